When reading the settings fails with an exception, the GetSettings, SetSettings and ApplySettings results on JsObject keep whatever the previous call left there. If that call succeeded, the page still sees success true with old data and cannot tell that the latest request failed. An empty response, by contrast, is already reported as success false with null data. A failed call should report that same outcome in its own result and leave the other two results alone. The failure must still be logged as it is today, and no exception may reach the caller.

Each of the three methods reads a set of named settings and publishes data and success to its own slot on JsObject. As the header comment says, that publication happens through Invoke on appConfig's UI thread, and an exception raised earlier is only logged and leaves the slot unchanged. That last part is the defect. The slot is the only answer the page gets, so leaving it alone amounts to repeating the previous answer.

The code already has a notion of a failed read. In LoadSettingsAndNotify, success starts as false and data as null, and an empty response skips the parsing block, so those defaults are what remains. A null response is no better than an empty one, yet it passes the string.Compare test, reaches DeserializeObject and throws. Two equally useless responses therefore end differently: one reports failure, the other reports nothing.

Take a first call that leaves success true and a data object in JsObject.GetSettings, followed by a second call whose response is null. At present DeserializeObject throws an ArgumentNullException, the catch writes the log line, and the slot still says success true with the first call's object. With the change the same exception is logged with the same text, and then the slot is set to data null and success false. A page script reading it afterwards sees a failure instead of an old success.

A second input takes another route to the same place. The response "[]" is valid JSON but not an object, so the cast to JObject yields null and the lookup of result["Success"] throws a NullReferenceException. Today that also keeps the earlier values; afterwards it gives null and false. Malformed text, which makes DeserializeObject itself throw, behaves the same way.

I considered testing for null and for a failed cast before parsing. That would cover the two inputs above and still miss malformed JSON or a missing Data entry, and it would have to be repeated in three methods. Every one of these failures already meets in the catch block, so that is where the slot should be put right. Clearing the slot at the start of each call would work too, but it costs an extra trip to the UI thread on every good call and lets the page briefly see a failure that has not happened. A finally block would need data and success moved out of the try in all three methods for no further gain.

Each catch therefore passes a small action to a shared private method, ClearFailedSlot. The action names the slot, because the three slots are separate members and a failed ApplySettings must not wipe what GetSettings holds. The shared method does what is common to all three: it checks that appConfig has a live window handle and runs the action through Invoke. I use Invoke and not BeginInvoke so that the slot is already cleared when the method returns and a late clear cannot overwrite the result of a following call.

The clearing code runs inside a catch block, so anything it throws would escape to a caller that gets no exception today. The window can also be closed between the handle check and the Invoke. For that reason ClearFailedSlot has its own try and catch, and it logs with a separate message so the two failures can be told apart. The original exception is logged first, so it is recorded even when the clearing fails.

Two edge cases remain. If there is no live handle, nothing can be run on the UI thread and the slot keeps its values; with the window gone, probably nothing is left to read them. If the exception comes from the publishing Invoke itself, the catch now clears the slot as well, which is right, since the slot might otherwise hold new data beside an old success value.

One thing I leave alone on purpose is the condition that enters the parsing branch when result["Success"] converts to false. It reads oddly, but whether it is wrong depends on what GetSettings means by that field, and that still has to be checked separately. The forms that register the object with new JsWebPluginObject(this) are unaffected, because no public member changes. The header and the two comments about landing in the catch do need to change, since they would otherwise describe a catch that only logs.

A test should fill a slot with a successful result, make the next read return null, and expect data null and success false with no exception thrown. It should repeat that with "[]" and with malformed text, for each of the three methods, and check that the other two slots keep their values. One more case should use a disposed appConfig window and confirm that the call still returns quietly.

@@ -3,8 +3,10 @@
  * JsObject, one per method. Each method lists the setting names it wants, gets a JSON string from
  * appConfig.GetSettings, parses its Data array into the shared settingParams field and converts it
  * with ParamsToJObject. The data and success values are then written on appConfig's UI thread
- * through Invoke. An exception raised before that call is only logged and leaves the JsObject slot
- * unchanged.
+ * through Invoke. When an exception is raised on the way, it is logged and the method's own slot is
+ * cleared to data null and success false, the same outcome as for an empty response, so that the
+ * values of an earlier call do not pass for the answer to the failed one. The other two slots are
+ * not touched.
  */
 using Chromium.WebBrowser;
 using Newtonsoft.Json;
@@ -51,11 +53,11 @@
                 JObject result = null;
                 JObject data = null;
                 // A null response also passes this test and then fails inside DeserializeObject,
-                // which lands in the catch.
+                // which lands in the catch; the slot then ends up with the same defaults.
                 if (string.Compare("", res) != 0)
                 {
                     // A response that is not a JSON object makes the cast yield null, so the
-                    // Success lookup throws and the catch logs it.
+                    // Success lookup throws and the catch logs it and clears the slot.
                     result = JsonConvert.DeserializeObject(res) as JObject;
                     if (!Convert.ToBoolean(result["Success"]))
                     {
@@ -88,8 +90,14 @@
             catch (Exception ex)
             {
 
-                // The exception is logged and swallowed; the caller gets no other signal.
+                // The exception is logged and swallowed; the cleared slot is the only signal that
+                // the call has failed.
                 LogManager.Instance.WriteBusinessLog(string.Format("获取系统参数出现异常:{0}", ex.ToString()));
+                ClearFailedSlot(() =>
+                {
+                    JsObject.GetSettings.data = null;
+                    JsObject.GetSettings.success = false;
+                });
             }
 
         }
@@ -145,6 +153,11 @@
             {
 
                 LogManager.Instance.WriteBusinessLog(string.Format("设置系统参数出现异常:{0}", ex.ToString()));
+                ClearFailedSlot(() =>
+                {
+                    JsObject.SetSettings.data = null;
+                    JsObject.SetSettings.success = false;
+                });
             }
         }
         /// <summary>
@@ -196,6 +209,31 @@
             catch (Exception ex)
             {
                 LogManager.Instance.WriteBusinessLog(string.Format("设置用户参数出现异常:{0}", ex.ToString()));
+                ClearFailedSlot(() =>
+                {
+                    JsObject.ApplySettings.data = null;
+                    JsObject.ApplySettings.success = false;
+                });
+            }
+        }
+        /// <summary>
+        /// Clears one result slot after its method has failed. The action runs on appConfig's UI
+        /// thread and is finished on return; without a live window handle the slot keeps its values.
+        /// </summary>
+        /// <param name="clear">Sets the slot's data to null and its success to false.</param>
+        private void ClearFailedSlot(Action clear)
+        {
+            try
+            {
+                if (appConfig.IsHandleCreated && !appConfig.IsDisposed)
+                {
+                    appConfig.Invoke(clear);
+                }
+            }
+            catch (Exception ex)
+            {
+                // The callers are already inside a catch block, so nothing may escape from here.
+                LogManager.Instance.WriteBusinessLog(string.Format("清除参数结果出现异常:{0}", ex.ToString()));
             }
         }
     }
